The game tests cover the happy paths well but leave the failure side thin. Only level 2 is checked against the level file, so any other level could load wrongly unnoticed. After a failed level nothing checks that the save is left alone, that the next level stays locked on the Menu, that Exit returns to the Menu, or that stray taps leave the Result screen in place. A level that is failed, retried and then passed is never played through either. These gaps should be covered so that a regression in saving or in result handling is caught.

The tests drive the real game through the shared fixture, and most of the Result-screen checks start from `PlayLevelOne`. That helper starts level 1 and taps once to begin the run. If `jump` is true, it taps again when the actor's `PosX` first reaches `600 * Core.ScaleX`. It then waits for `Core.Screen.Result`. A failure is tested only through its Play button, which retries. A pass is tested for what it writes to the save, for unlocking the second Menu slot and for Play moving on to level 2. The last-level case is tested for GameOver.

Several things a player meets are never exercised. The first is the level file. `LevelsComeFromTheLevelFile` compares the list of level numbers, then starts only level 2 and compares one field, `EndLevelX`, with `file.Levels[1]`. If level 1 or level 3 came out of the file with the wrong end point, the test would still pass. The comment "StartLevel takes a 1-based number, so level 2 matches Levels[1]" already states the general rule, so the natural fix is to apply it to every index. I will loop `i` from 0 to `file.Levels.Count()`, start level `i + 1`, and compare `EndLevelX` with `file.Levels[i]`. I use LINQ's `Count()` so the loop does not depend on whether `Levels` is a list or an array; the file's `Select` and indexing fit either. Level 2 is still among the levels checked, so the existing check is not loosened.

While each level is freshly started, I also want to pin down what a fresh start looks like. `levelNumber` should equal the number asked for, `levelScore` should be 0, and every obstacle should be `Visible`. The retry test already asserts those three things after a retry, and a retry probably goes through `StartLevel`, so direct starts should give the same. For example, with a three-level file, the present test starts only level 2 and makes one `EndLevelX` comparison. The new loop starts levels 1, 2 and 3 and makes four comparisons for each.

The second gap is the save after a failure. The pass test clears the save, passes level 1, and expects `LevelScores[1]` of 10, `MaxPlayedLevelNumber` of 1 and `Score` of 10. Nothing says what a failure does. A plausible regression is that the result handler writes the save on every outcome, which would overwrite a level's score or lower the maximum level. To catch that, I clear the save, pass level 1, and serialise `core.GetSavedData()` with `JsonConvert`, which the file already imports. I then fail level 1 and require the serialised save to be identical. Comparing whole JSON strings covers every stored field without my naming each one, including any fields the existing test does not look at.

I also check that the second Menu slot is still selectable after that failure. So in the pass-then-fail case, the save string before and after must match and the slot must still report 2.

For the Menu I need the block from the pass test that builds a `Menu`, draws it once with `game.Batch`, taps (600, 300) and calls `Update`. Rather than copy it into two more tests, I move it into a private helper that returns the selected level, or 0 when no event fires. The pass test then asserts `Assert.Equal(2, SelectedOnSecondSlot())`, which is the same check as before. I keep the explanation that the Menu has to be drawn once for its hit areas to exist in the helper's summary, and I keep the note that the pass unlocked the slot at the call site. The helper goes at the end of the class, so it does not sit between the run helpers and the tests that use them.

With that helper, a failure with no earlier pass should leave the second slot locked. I clear the save, fail level 1, and expect 0 from the helper. The pass test's comment says the second slot is the one "the pass unlocked", so a locked slot probably raises no `SelectedLevelEvent`. That gives the zero a clear meaning. Before the change, a cleared save followed by a failure is not checked at all. After it, the selection must be 0, and it is 2 only after a pass.

The third gap is navigation from a failed Result. Exit is covered only on GameOver, where it leads to the Menu. After a failure, the Play button is covered and Exit is not. I add a test that fails level 1, taps (960, 300), waits three frames and requires the screen to still be Result with `lastPlayerState` still Failed. It then taps Exit at `ExitStartX + 10`, `ExitStartY + 10` and waits for the Menu. The title test already uses (960, 300) as a point away from both buttons. The Result screen uses the same `PlayStart` and `ExitStart` corners from settings, so that point is probably clear of its buttons too. This mirrors the title test's "other taps do nothing" on the Result screen.

The fourth gap is that the retry test stops as soon as the new level is on screen. It shows that the level is fresh but never plays it, so a retried level that cannot be completed, or whose pass is not saved, would go unnoticed. I want a test that fails, taps Play, waits for `Core.Screen.Level`, plays through with the jump, and then expects `Passed`. It should also expect the same saved values as a first-time pass: `LevelScores[1]` of 10, `MaxPlayedLevelNumber` of 1 and `Score` of 10. Those values, following a cleared save, also confirm that the failure added nothing to the total.

Playing the retried level needs the second half of `PlayLevelOne` without its `StartLevel`. I split that half into a `FinishRun(bool jump)` helper, which waits for the jump point if asked and then waits for Result. `PlayLevelOne` keeps its own `Run` callback unchanged, with `StartLevel(1)` and the first tap in the same callback, and then calls `FinishRun`. This matters because moving the first tap into a separate `Run` could let a frame pass between the start and the tap, and the existing tests were written without that gap.

In the retry test, the first tap comes in its own `Run` after `Until` has seen the Level screen. The retried level probably waits for that tap just as a directly started level does, since the retry most likely goes through the same start path. If it started running by itself, an early tap at (900, 500) would be a jump before 600 units, so this assumption is worth keeping in mind if the test ever proves flaky.

Other approaches I considered. Adding assertions to `FailedLevelShowsRetryWhichStartsItAnew` would make that one test cover retry, save, Menu and Exit. A single failure would then hide which behaviour broke, and Exit and Play cannot both be taken from one Result screen anyway. Checking the save field by field after a failure would repeat the pass test's three asserts and miss any field they do not cover, which is why I compare JSON. I also leave the GameOver path's save alone, since nothing in these tests says what GameOver should store.

A few edge cases need care. Every new test that depends on the save calls `game.ClearSave()` first, because tests share one Core and run in no fixed order. A test that passed level 1 earlier would otherwise unlock the second slot and break the "unlocks nothing" expectation. None of the new tests changes `core.Levels` or adds an `Exiting` handler, so nothing needs restoring in a `finally`. The level loop leaves the game on the last level's Level screen, and the other tests all begin by starting a level or moving to a screen themselves, so that leftover state does not leak. Finally, the header comment lists what the class covers, so I extend it to mention every level loaded from the file, what a failure or a pass leaves in the save and on the Menu, and the retried level that is passed.

@@ -2,9 +2,10 @@
  * Tests of the game as launched, driven through the shared GameFixture. Each test queues its steps
  * onto the game thread with Run, taps at points of the reference layout, and waits frame by frame
  * with Until or Frames for the screen or state it expects. They cover the launch layout, the title
- * buttons, levels loaded from the level file, the result screen after a failed, passed or last
- * level, and the pause and sound icons. All tests share one Core, so a test that swaps its level
- * list or adds an Exiting handler puts it back before returning.
+ * buttons, every level loaded from the level file, the result screen after a failed, passed or
+ * last level together with what a failure or a pass leaves in the save and on the Menu, a failed
+ * level retried and passed, and the pause and sound icons. All tests share one Core, so a test
+ * that swaps its level list or adds an Exiting handler puts it back before returning.
  */
 using System;
 using System.IO;
@@ -94,9 +95,19 @@
             string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Content", settings.LevelJsonName));
             GameCreationParams file = JsonConvert.DeserializeObject<GameCreationParams>(json);
             Assert.Equal(file.Levels.Select(l => l.LevelNumber), core.Levels.Select(l => l.LevelNumber));
-            // StartLevel takes a 1-based number, so level 2 matches Levels[1] of the file.
-            game.Run(() => core.StartLevel(2));
-            Assert.Equal(file.Levels[1].EndLevelX, game.Run(() => core.level.lParams.EndLevelX));
+            // StartLevel takes a 1-based number, so level n matches Levels[n - 1] of the file.
+            // Every level is started in turn, so one that loads wrongly cannot hide behind
+            // another that loads well.
+            for (int i = 0; i < file.Levels.Count(); i++)
+            {
+                int number = i + 1;
+                game.Run(() => core.StartLevel(number));
+                Assert.Equal(file.Levels[i].EndLevelX, game.Run(() => core.level.lParams.EndLevelX));
+                // A fresh start is on the level asked for, with no score and every obstacle shown.
+                Assert.Equal(number, game.Run(() => core.levelNumber));
+                Assert.Equal(0, game.Run(() => core.levelScore));
+                Assert.True(game.Run(() => core.level.lParams.Obstacles.All(o => o.Visible)));
+            }
         }
 
         /// <summary>
@@ -111,6 +122,15 @@
                 // The first tap starts the run.
                 game.Tap(900, 500);
             });
+            FinishRun(jump);
+        }
+
+        /// <summary>
+        /// Plays out level 1 once its run has begun, however it was started: with the jump the
+        /// actor clears the first gap, without it the actor falls in. Returns on the Result screen.
+        /// </summary>
+        private void FinishRun(bool jump)
+        {
             if (jump)
             {
                 // Until checks once a frame, so the jump tap comes on the first frame the actor is
@@ -138,6 +158,65 @@
             Assert.Equal(1, game.Run(() => core.levelNumber));
             Assert.Equal(0, game.Run(() => core.levelScore));
             Assert.True(game.Run(() => core.level.lParams.Obstacles.All(o => o.Visible)));
+        }
+
+        [Fact]
+        public void FailedLevelUnlocksNothing()
+        {
+            // From a cleared save, a failure on level 1 leaves the second slot locked, so a tap
+            // on it selects nothing.
+            game.ClearSave();
+            PlayLevelOne(false);
+            Assert.Equal(LastPlayerState.Failed, game.Run(() => core.lastPlayerState));
+            Assert.Equal(0, SelectedOnSecondSlot());
+        }
+
+        [Fact]
+        public void FailedLevelAfterAPassLeavesTheSaveAsItWas()
+        {
+            game.ClearSave();
+            PlayLevelOne(true);
+            Assert.Equal(LastPlayerState.Passed, game.Run(() => core.lastPlayerState));
+            // Compared as JSON, so every stored field must come through the failure unchanged,
+            // the score of level 1 and the maximum level included.
+            string before = JsonConvert.SerializeObject(core.GetSavedData());
+            PlayLevelOne(false);
+            Assert.Equal(LastPlayerState.Failed, game.Run(() => core.lastPlayerState));
+            Assert.Equal(before, JsonConvert.SerializeObject(core.GetSavedData()));
+            // The slot the pass unlocked stays open.
+            Assert.Equal(2, SelectedOnSecondSlot());
+        }
+
+        [Fact]
+        public void FailedLevelIgnoresOtherTapsAndExitReturnsToTheMenu()
+        {
+            PlayLevelOne(false);
+            // A tap away from both buttons leaves the screen on Result three frames later.
+            game.Run(() => game.Tap(960, 300));
+            game.Frames(3);
+            Assert.Equal(Core.Screen.Result, game.Run(() => core.screen));
+            Assert.Equal(LastPlayerState.Failed, game.Run(() => core.lastPlayerState));
+
+            game.Run(() => game.Tap(settings.ExitStartX + 10, settings.ExitStartY + 10));
+            game.Until(() => core.screen == Core.Screen.Menu);
+        }
+
+        [Fact]
+        public void RetriedLevelCanBePassedAndIsSaved()
+        {
+            game.ClearSave();
+            PlayLevelOne(false);
+            game.Run(() => game.Tap(settings.PlayStartX + 10, settings.PlayStartY + 10));
+            game.Until(() => core.screen == Core.Screen.Level);
+            // The retried level waits for its own first tap, as a level started directly does.
+            game.Run(() => game.Tap(900, 500));
+            FinishRun(true);
+            Assert.Equal(LastPlayerState.Passed, game.Run(() => core.lastPlayerState));
+            // The earlier failure adds nothing, so the save matches a first-time pass.
+            GameData saved = core.GetSavedData();
+            Assert.Equal(10, saved.LevelScores[1]);
+            Assert.Equal(1, saved.MaxPlayedLevelNumber);
+            Assert.Equal(10, saved.Score);
         }
 
         [Fact]
@@ -154,18 +233,8 @@
             Assert.Equal(1, saved.MaxPlayedLevelNumber);
             Assert.Equal(10, saved.Score);
 
-            int selected = 0;
-            game.Run(() =>
-            {
-                // The Menu is drawn once before the tap because its hit areas come from the last
-                // draw; (600, 300) lies on the second slot, which the pass unlocked.
-                Menu menu = new Menu(core.Content, core, Core.ScaleX, Core.ScaleY, 0);
-                menu.SelectedLevelEvent += level => selected = level;
-                menu.Draw(game.Batch);
-                game.Tap(600, 300);
-                menu.Update();
-            });
-            Assert.Equal(2, selected);
+            // (600, 300) lies on the second slot, which the pass unlocked.
+            Assert.Equal(2, SelectedOnSecondSlot());
 
             // After a pass, Play starts the next level.
             game.Run(() => game.Tap(settings.PlayStartX + 10, settings.PlayStartY + 10));
@@ -237,5 +306,24 @@
             game.Frames(3);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
+
+        /// <summary>
+        /// Builds a Menu from the current save and taps (600, 300) on its second slot. The Menu
+        /// is drawn once before the tap because its hit areas come from the last draw. Returns
+        /// the level the Menu selects, or 0 when it selects none.
+        /// </summary>
+        private int SelectedOnSecondSlot()
+        {
+            int selected = 0;
+            game.Run(() =>
+            {
+                Menu menu = new Menu(core.Content, core, Core.ScaleX, Core.ScaleY, 0);
+                menu.SelectedLevelEvent += level => selected = level;
+                menu.Draw(game.Batch);
+                game.Tap(600, 300);
+                menu.Update();
+            });
+            return selected;
+        }
     }
 }
